The invoice upload parses line items and payments with two hand-copied loops. Each one sorts the child field sets by name, skips ignored sets, warns about and skips sets not derived from the expected template, and logs the ones it processes. The two copies are already written differently, one using continue and one an if/else chain. Any fix to ordering, skipping or messages has to be made twice and could easily diverge. I want one shared walk used by both paths. Order, skip rules, log levels and message texts must stay exactly as they are now.

ParseInvoiceFields and ParsePaymentFields each walk the children of a builtin field set, "Line Items" or "Payments", in name order using NaturalComparer. For each child, both check IsIgnored and log "Skipping '<name>', field set is ignored" at Debug. Both compare Definition.TemplateName against a template constant and log the "should be derived from template" warning at Warn. Otherwise they log "Processing '<name>'" and hand the set to a per-item parser. The only real differences are the parent set, the template name, and what is done with each qualifying child: ParseLineItemFields adding to invoice.LineItems, or ParsePaymentItemFields adding to the payments list.

That is duplicated policy rather than duplicated boilerplate. The filtering rules decide which entries reach the Xero invoice and in what order. The code already shows drift: the line-item loop uses an early continue and the payment loop uses else-if. Both give the same results today, but the next change to one loop would have to be remembered in the other.

I will pull the sort-filter-log walk into a private static iterator. It takes the context, the parent field set and the template name, and yields each qualifying child. Each caller then keeps only its own parsing call. Making it a lazy iterator matters for log order. Because the foreach pulls one item at a time, "Processing 'Line Item 2'" is still logged right before ParseLineItemFields logs "Parsing line item fields" for that set. The next set's skip or processing message still comes after it. An eager list-building helper would log every skip and processing message first and every parse message afterwards, which would reorder the debug log.

I considered passing a delegate that parses and collects each child. An iterator is simpler and keeps each caller's accumulation visible where it happens. It also does not need to know about LineItem or Payment. Another option was to collapse BrowseStaticFieldValue's repeated pick-by-index blocks. That is a separate piece of duplication, and mixing both in one change would blur the purpose.

The parent-level checks stay where they are. ParsePaymentFields still tests field_set.FieldSets[HeaderFields.Payments].IsIgnored and logs "Parsing payment lines" before walking. ParseInvoiceFields still walks BuiltinFieldSets[HeaderFields.LineItems] without such a check. The helper receives exactly the parent each loop used before, BuiltinFieldSets[...] in both cases, so the set being enumerated does not change. The warning text interpolates the template name that is passed in, and that is the same constant each loop concatenated before. The message texts are therefore byte-for-byte identical.

Take an example. Line Items holds "Line Item 10", "Line Item 2", an ignored "Line Item 3", and a set "Extra" whose template is not "Line Item". Today NaturalComparer probably orders them as "Extra", "Line Item 2", "Line Item 3", "Line Item 10". That gives one Warn for "Extra", a Processing message and a parsed line for "Line Item 2", a Debug skip for "Line Item 3", then a Processing message and a parsed line for "Line Item 10". The invoice gets two lines, 2 then 10. The helper uses the same comparer and the same checks, so it produces the same four messages in the same positions and the same two lines. For Payments containing only "Payment 1" with no template mismatch, both versions log Processing once and return a one-element list.

Exceptions also keep their path. A bad quantity in a line set still throws from inside ParseLineItemFields, now called during iteration. It propagates out of ParseInvoiceFields to UploadDocument's catch as before, and no further sets are visited.

One comment in GetBuiltinUploadFields says payments are ranked by NaturalComparer "in ParsePaymentFields". The ranking will now happen in the shared walk that ParsePaymentFields calls, so I will reword that comment. The line-item comment, which says ParseInvoiceFields skips non-template sets with a warning, stays true. A test should pin the full ordered sequence of log messages and the resulting line order for a mix of ignored, mis-templated and numbered sets, for both Line Items and Payments. That check would catch any change from lazy to eager evaluation.

@@ -107,8 +107,8 @@
             payment_template.AddField(PaymentFields.Reference, "", false, STRING_FIELD_TYPES, STRING_FIELD_TYPE, 0, 0, ValueRequiredTypes.Ignored);
             payment_template.AddField(PaymentFields.Status, "", false, STRING_FIELD_TYPES, STRING_FIELD_TYPE, 0, 0, ValueRequiredTypes.Ignored);
 
-            // Payment entries are sent in name order, as ranked by NaturalComparer in
-            // ParsePaymentFields.
+            // Payment entries are sent in name order, as ranked by NaturalComparer when
+            // ParsePaymentFields reads them, the same way line items are ordered.
             payments.AddFieldSet("Payment 1", payment_template);
 
             return ActionResult.Success;
@@ -452,26 +452,10 @@
 
             context.LogDebugMessage(LogLevel.Debug, "Parsing invoice lines");
 
-            // Ensure we process the line items in the correct sequence
-            foreach (var line_field_set in field_set.BuiltinFieldSets[HeaderFields.LineItems].FieldSets.OrderBy(i => i.Name, new NaturalComparer()))
-            {
-                if (line_field_set.IsIgnored)
-                {
-                    context.LogDebugMessage(LogLevel.Debug, "Skipping '" + line_field_set.Name + "', field set is ignored");
-                    continue;
-                }
-
-                if (line_field_set.Definition.TemplateName != Templates.LineItem)
-                {
-                    context.LogDebugMessage(LogLevel.Warn, "Skipping '" + line_field_set.Name + "', field set should be derived from template '" + Templates.LineItem + "'");
-                }
-                else
-                {
-                    context.LogDebugMessage(LogLevel.Debug, "Processing '" + line_field_set.Name + "'");
-
-                    var line_item = ParseLineItemFields(context, line_field_set);
-                    invoice.LineItems.Add(line_item);
-                }
+            foreach (var line_field_set in GetTemplatedFieldSets(context, field_set.BuiltinFieldSets[HeaderFields.LineItems], Templates.LineItem))
+            {
+                var line_item = ParseLineItemFields(context, line_field_set);
+                invoice.LineItems.Add(line_item);
             }
 
             return invoice;
@@ -554,24 +538,10 @@
             {
                 context.LogDebugMessage(LogLevel.Debug, "Parsing payment lines");
 
-                // Ensure we process the payment items in the correct sequence
-                foreach (var item_set in field_set.BuiltinFieldSets[HeaderFields.Payments].FieldSets.OrderBy(i => i.Name, new NaturalComparer()))
-                {
-                    if (item_set.IsIgnored)
-                    {
-                        context.LogDebugMessage(LogLevel.Debug, "Skipping '" + item_set.Name + "', field set is ignored");
-                    }
-                    else if (item_set.Definition.TemplateName != Templates.Payment)
-                    {
-                        context.LogDebugMessage(LogLevel.Warn, "Skipping '" + item_set.Name + "', field set should be derived from template '" + Templates.Payment + "'");
-                    }
-                    else
-                    {
-                        context.LogDebugMessage(LogLevel.Debug, "Processing '" + item_set.Name + "'");
-
-                        var payment = ParsePaymentItemFields(context, item_set);
-                        payments.Add(payment);
-                    }
+                foreach (var item_set in GetTemplatedFieldSets(context, field_set.BuiltinFieldSets[HeaderFields.Payments], Templates.Payment))
+                {
+                    var payment = ParsePaymentItemFields(context, item_set);
+                    payments.Add(payment);
                 }
             }
             
@@ -633,6 +603,33 @@
             }
 
             return payment;
+        }
+
+        /// <summary>
+        /// Yields the child field sets of parent_set in name order, skipping ignored sets and sets
+        /// not derived from template_name. Evaluated lazily, so each "Processing" message is
+        /// logged just before the caller parses that set.
+        /// </summary>
+        private static IEnumerable<IFieldSet> GetTemplatedFieldSets(IContext context, IFieldSet parent_set, string template_name)
+        {
+            // Ensure we process the field sets in the correct sequence
+            foreach (var item_set in parent_set.FieldSets.OrderBy(i => i.Name, new NaturalComparer()))
+            {
+                if (item_set.IsIgnored)
+                {
+                    context.LogDebugMessage(LogLevel.Debug, "Skipping '" + item_set.Name + "', field set is ignored");
+                }
+                else if (item_set.Definition.TemplateName != template_name)
+                {
+                    context.LogDebugMessage(LogLevel.Warn, "Skipping '" + item_set.Name + "', field set should be derived from template '" + template_name + "'");
+                }
+                else
+                {
+                    context.LogDebugMessage(LogLevel.Debug, "Processing '" + item_set.Name + "'");
+
+                    yield return item_set;
+                }
+            }
         }
 
         #region Constants
